Npm dist-tags are handled unevenly. One stored tag with an unreadable version makes the whole tag lookup for a package fail, or aborts a legacy import. Deleted tags are still offered to replicas as if they were live. Legacy import writes each tag once per version, dated by whichever version came last.

Lookup, replication and import should skip an unreadable tag with a warning and keep the rest. Deleted tags should replicate only as deletions, and a deletion should address the same unscoped package as an install. Imported tags should be written once, dated by the version they point to.

Dist-tags pass through this feed in three ways: lookup for a package, replication to and from other feeds, and legacy import. Each of them makes its own assumptions about what a tag row may contain, and those assumptions disagree. I want one rule everywhere: a tag is live if it is not deleted, and it is usable if its target parses as a version.

The lookup is the simplest case. The loop over dbTags assigns PackageVersion<SemanticVersion2>.Parse(dbTag.Tag_Version) straight into the dictionary, and the summary admits that an unparsable version throws. Take a package with latest pointing to 1.2.0 and beta pointing to the text banana. Today the caller gets an exception and loses latest as well. With the new loop the caller gets latest at 1.2.0, and a warning names beta. Connectors are merged after this loop, so a connector that also knows beta can now supply a good value for it.

Replication has a different fault. The live listing asks for tags with Deleted_Indicator set to true and yields every row, dated by Modified_Date. The deletion listing makes a similar query and keeps only rows where Deleted_Date has a value. That filter only makes sense if the query returns live and deleted rows together, so a deleted tag goes out in both listings. A replica is told that the tag exists and that it is gone.

The single-tag fetch repeats the mistake, because it matches on name alone, again with deleted rows included. The delete path clears a tag by passing null as its version, so the matched row probably has no version text left to stream back. In that case the fetch cannot produce anything useful and may well throw. Returning null, as it already does when no tag matches, is the honest answer.

The two listing loops build the same Packages_FeedSync entry and differ only in the filter, the date and the cached flag. I fold them into GetReplicationTags, which takes a deleted argument. It skips rows whose Deleted_Date state does not match, and dates the entry with Deleted_Date if there is one and Modified_Date otherwise. The cached flag keeps its present values: false for live tags and true for deletions. The entry fields and the "tag" file type stay as they are, so the replication format does not move.

I considered passing Deleted_Indicator: false for the live listing instead. I only know the meaning of that parameter from how it is used here, whereas Deleted_Date is already trusted by the deletion loop, so testing the row is the safer choice. One thing still has to be checked: that setting a tag again after deleting it clears Deleted_Date. If it did not, a revived tag would stay hidden from the live listing, though the present code would report it as a deletion as well.

An unreadable live tag should not spread either. The listing leaves it out with a warning, and the fetch applies the same two conditions, so the two cannot disagree about what is available. On the receiving side, the install reads the text from the stream and goes straight on to open a database context. I check the text before that, so a bad value from another feed is refused with a warning and no transaction is started. Valid text is stored exactly as received; I do not normalise it there, because that would change what replicas hold.

The delete path also handles the group differently from the install. The install passes id.Group.NullIf(string.Empty) when it resolves the package name, while the delete hands packageId.Group to PackageNameId untouched. For an unscoped package whose group arrives empty, the deletion could resolve to another name id and leave the real tag in place. PackageNameId may already smooth this over, but using the same conversion is harmless and removes the doubt.

Legacy import needs the largest change. The query group-joins all of a package's tags onto each of its versions, and the callback queues every tag for every version with that version's Published_Date. Suppose a package has 1.0.0 published on 2020-01-01, 2.0.0 on 2021-01-01 and 1.0.1 on 2021-06-01, imported in that order, with latest pointing to 2.0.0. The present code queues latest three times and writes it three times, and the last write carries 2021-06-01, the date of 1.0.1. The same tag parse sits inside the callback, so one banana there stops the import partway through.

I turn this around. A LegacyPackage object per package row collects the name id and the publish date of each imported version, and the tags are walked once after the import. In the example, latest is written a single time with 2021-01-01. The alternative of keeping the queue and dropping duplicates would still parse each tag once per version and repeat the warning for a bad one, so a separate pass is cleaner.

Some tags will point to a version that is not among the imported rows. Today such a tag is still written, dated by the last imported version, and I keep that: GetPublishedDate falls back to the last date it was given. Tags of a package with no imported version have no name id and are skipped, which matches the present join, since that starts from the versions. Two raw versions that normalise to the same text share one entry, and the later one sets the date.

For the stored target I use ToNormalizedUniqueString in place of SemanticVersion2.Parse followed by ToString("U"). The present comment says that "U" is the form used elsewhere for versions, so I expect identical text. The gain is that the value compared with canonicalVersion is built by the parser the lookup relies on, which makes the date match dependable. A test should still confirm that both forms agree for a version with build metadata.

Parsing goes through one helper, TryParseTagVersion, which treats missing text as unreadable and wraps the existing Parse. It catches any exception, which is broad, but the call only interprets a string, and I would rather not guess at the exception type. The out parameter is marked so that it holds whether PackageVersion is a class or a struct. No public signature changes, so CommonNpmPackageInfo and BrowsableNpmPackageInfo, which both take an NpmFeed, carry on as before.

Tests should pin down the lookup with one good and one bad tag, and a live and a deleted tag each appearing in exactly one listing. A fetch of the deleted tag should give null, and an install of unreadable text should leave the tag unset. For the import, the three-version example covers the single write and its date, with further cases for a bad tag next to a good one and for a tag whose target was never imported.

@@ -79,9 +79,8 @@
 
     /// <summary>
     /// Builds the tag map from the local database first, then layers each connector on top in
-    /// order. With includeConnectors false, only database tags are returned. Tag versions are
-    /// parsed with PackageVersion&lt;SemanticVersion2&gt;.Parse, so an unparsable stored version
-    /// throws.
+    /// order. With includeConnectors false, only database tags are returned. A stored tag whose
+    /// version cannot be parsed is logged and left out, so the other tags are still returned.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, PackageVersion<SemanticVersion2>>> GetPackageTagsAsync(PackageNameId packageName, bool includeConnectors = true, CancellationToken cancellationToken = default)
     {
@@ -94,7 +93,12 @@
         // tags are queried for this feed.
         var dbTags = await DB.Npm_GetPackageTagsAsync(feedId, (await packageName.EnsureDatabaseIdAsync().ConfigureAwait(false)).Id, DoNotIncludeCached_Indicator: false);
         foreach (var dbTag in dbTags)
-            tags[dbTag.Tag_Name] = PackageVersion<SemanticVersion2>.Parse(dbTag.Tag_Version);
+        {
+            if (TryParseTagVersion(dbTag.Tag_Version, out var dbTagVersion))
+                tags[dbTag.Tag_Name] = dbTagVersion;
+            else
+                this.LogWarning($"Ignoring tag {dbTag.Tag_Name} of {packageName.ToReadableName()} because its target \"{dbTag.Tag_Version}\" is not a valid version.");
+        }
 
         if (includeConnectors)
         {
@@ -153,8 +157,9 @@
         return new ReplicationPackageId("@" + packageId.Group, packageId.Name!, packageId.Version, null);
     }
     /// <summary>
-    /// After the base packages, remotes newer than version 22 also receive every tag row as a "tag"
-    /// entry. Version_Text holds the tag name, not a version, and there is no hash. Older remotes
+    /// After the base packages, remotes newer than version 22 also receive every live tag as a "tag"
+    /// entry; deleted tags are reported by GetReplicationPackageDeletesAsync only. Version_Text
+    /// holds the tag name, not a version, and there is no hash. Older remotes
     /// get packages only.
     /// </summary>
     protected override async IAsyncEnumerable<Packages_FeedSync> GetReplicationPackagesAsync(FeedSyncContext context, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -166,21 +171,8 @@
 
         if (!context.IsRemoteVersion22OrLower)
         {
-            var tags = this.Db.Npm_GetPackageTags(Feed_Id: this.FeedId, PackageName_Id: null, Deleted_Indicator: true, DoNotIncludeCached_Indicator: false);
-
-            foreach (var tag in tags)
-            {
-                yield return new Packages_FeedSync
-                {
-                    Feed_Id = tag.Feed_Id,
-                    Group_Name = tag.PackageGroup_Name,
-                    Package_Name = tag.Package_Name,
-                    Version_Text = tag.Tag_Name,
-                    File_Type = "tag",
-                    Updated_Date = tag.Modified_Date,
-                    Package_Hash = null
-                };
-            }
+            foreach (var tag in this.GetReplicationTags(deleted: false))
+                yield return tag;
         }
     }
     /// <summary>
@@ -196,30 +188,70 @@
 
         if (!context.IsRemoteVersion22OrLower)
         {
-            var tags = this.Db.Npm_GetPackageTags(Feed_Id: this.FeedId, PackageName_Id: null, Deleted_Indicator: true, DoNotIncludeCached_Indicator: true);
-
-            foreach (var tag in tags)
-            {
-                if (tag.Deleted_Date.HasValue)
-                {
-                    yield return new Packages_FeedSync
-                    {
-                        Feed_Id = tag.Feed_Id,
-                        Group_Name = tag.PackageGroup_Name,
-                        Package_Name = tag.Package_Name,
-                        Version_Text = tag.Tag_Name,
-                        File_Type = "tag",
-                        Updated_Date = tag.Deleted_Date.GetValueOrDefault(),
-                        Package_Hash = null
-                    };
-                }
+            foreach (var tag in this.GetReplicationTags(deleted: true))
+                yield return tag;
+        }
+    }
+    /// <summary>
+    /// Lists this feed's tags as "tag" replication entries: either the deleted ones, dated by their
+    /// deletion, or the live ones, dated by their last change. A live tag without a readable target
+    /// version is logged and left out, so it does not spread to other feeds.
+    /// </summary>
+    private IEnumerable<Packages_FeedSync> GetReplicationTags(bool deleted)
+    {
+        // The query returns live and deleted rows together, so each row is checked below. Tags of
+        // cached packages are asked for in the live listing only.
+        var tags = this.Db.Npm_GetPackageTags(Feed_Id: this.FeedId, PackageName_Id: null, Deleted_Indicator: true, DoNotIncludeCached_Indicator: deleted);
+
+        foreach (var tag in tags)
+        {
+            if (tag.Deleted_Date.HasValue != deleted)
+                continue;
+
+            if (!deleted && !TryParseTagVersion(tag.Tag_Version, out _))
+            {
+                this.LogWarning($"Replication: Skipping tag {new NpmPackageId(tag.Package_Name, tag.PackageGroup_Name)} {tag.Tag_Name} because its target \"{tag.Tag_Version}\" is not a valid version.");
+                continue;
             }
+
+            yield return new Packages_FeedSync
+            {
+                Feed_Id = tag.Feed_Id,
+                Group_Name = tag.PackageGroup_Name,
+                Package_Name = tag.Package_Name,
+                Version_Text = tag.Tag_Name,
+                File_Type = "tag",
+                Updated_Date = tag.Deleted_Date ?? tag.Modified_Date,
+                Package_Hash = null
+            };
+        }
+    }
+    /// <summary>
+    /// Parses the version a tag points to. Returns false when the text is missing, as on a deleted
+    /// tag, or is not a valid version.
+    /// </summary>
+    private static bool TryParseTagVersion(string? text, [MaybeNullWhen(false)] out PackageVersion<SemanticVersion2> version)
+    {
+        version = default;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        // Parse only interprets the text, so any failure means that the version is unreadable.
+        try
+        {
+            version = PackageVersion<SemanticVersion2>.Parse(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
     /// <summary>
     /// For a tag entry, packageId.Version is the tag name. The tag is matched case-insensitively,
     /// and its target version is returned as a UTF-8 stream, which InstallReplicationPackageAsync
-    /// reads back. Returns null if the name id or tag is not found.
+    /// reads back. Returns null if the name id is not found, or if no live tag with a readable
+    /// target version matches.
     /// </summary>
     protected override async Task<FeedSyncPackageInfo?> GetReplicationPackageAsync(ReplicationPackageId packageId, FeedSyncContext context, CancellationToken cancellationToken)
     {
@@ -231,7 +263,12 @@
             if (packageNameId == null)
                 return null;
 
-            var tag = (await this.Db.Npm_GetPackageTagsAsync(this.FeedId, packageNameId, Deleted_Indicator: true, DoNotIncludeCached_Indicator: false).ConfigureAwait(false)).FirstOrDefault(t => t.Tag_Name.Equals(packageId.Version!, StringComparison.OrdinalIgnoreCase));
+            // Only tags that GetReplicationTags lists as live can be fetched.
+            var tag = (await this.Db.Npm_GetPackageTagsAsync(this.FeedId, packageNameId, Deleted_Indicator: true, DoNotIncludeCached_Indicator: false).ConfigureAwait(false)).FirstOrDefault(
+                t => t.Tag_Name.Equals(packageId.Version!, StringComparison.OrdinalIgnoreCase)
+                    && !t.Deleted_Date.HasValue
+                    && TryParseTagVersion(t.Tag_Version, out _)
+            );
             if (tag == null)
                 return null;
 
@@ -253,6 +290,14 @@
             using (var reader = new StreamReader(package.PackageStream, PrivobexLib.UTF8Encoding))
             {
                 var tagVersion = await reader.ReadToEndAsync().ConfigureAwait(false);
+                // Valid text is stored as received; anything else is refused before the database
+                // is touched.
+                if (!TryParseTagVersion(tagVersion, out _))
+                {
+                    this.LogWarning($"Replication: Cannot create tag {new NpmPackageId(id.Name!, id.Group)} {id.Version} because its target \"{tagVersion}\" is not a valid version.");
+                    return;
+                }
+
                 using var db = new DB.Context();
                 await db.BeginTransactionAsync(System.Data.IsolationLevel.ReadCommitted, cancellationToken).ConfigureAwait(false);
                 var packageNameId = await db.PackageNameIds_GetOrCreatePackageNameIdAsync("npm", id.Group.NullIf(string.Empty), id.Name!).ConfigureAwait(false);
@@ -284,7 +329,8 @@
     {
         if (packageId.FileType == "tag")
         {
-            var packageNameId = await new PackageNameId(FeedType.Npm, packageId.Name!, packageId.Group).EnsureDatabaseIdAsync(this.Db).ConfigureAwait(false);
+            // An empty group becomes null, as on install, so both resolve to the same name id.
+            var packageNameId = await new PackageNameId(FeedType.Npm, packageId.Name!, packageId.Group.NullIf(string.Empty)).EnsureDatabaseIdAsync(this.Db).ConfigureAwait(false);
 
             await this.Db.Npm_SetTagVersionAsync(this.FeedId, packageNameId.Id, packageId.Version!, null).ConfigureAwait(false);
         }
@@ -341,24 +387,26 @@
 
     /// <summary>
     /// Imports legacy npm rows through the base importer, one version at a time. Each version is
-    /// joined to its package, and a group join attaches all of that package's tags. Tags are only
-    /// collected during the loop and written at the end.
+    /// joined to its package, which remembers the name id and publish dates of what was imported.
+    /// The tags are then written once each, dated by the version they point to. A tag whose target
+    /// cannot be parsed is logged and skipped.
     /// </summary>
     async Task ILegacyImportableFeed.ImportLegacyPackageDataAsync(ImportLegacyPackageDataContext context, CancellationToken cancellationToken)
     {
-        var tagsToImport = new List<ImportedTag>();
-
         var packages = await this.Db.Legacy_GetNpmPackagesAsync(this.FeedId).ConfigureAwait(false);
+
+        // All versions of a package share one LegacyPackage, which the tags look up afterwards.
+        var legacyPackages = packages.NpmPackages.ToDictionary(p => p.Package_Id, p => new LegacyPackage(p.Scope_Name, p.Package_Name));
 
         await this.ImportLegacyPackageDataAsync(
             context,
             from v in packages.NpmPackageVersions
-            join p in packages.NpmPackages on v.Package_Id equals p.Package_Id
-            join t in packages.NpmPackageTags on v.Package_Id equals t.Package_Id into tags
+            join p in legacyPackages on v.Package_Id equals p.Key
             select new
             {
-                p.Scope_Name,
-                p.Package_Name,
+                Package = p.Value,
+                Scope_Name = p.Value.ScopeName,
+                Package_Name = p.Value.PackageName,
                 v.Version_Text,
                 v.Published_Date,
                 v.Package_Size,
@@ -367,8 +415,7 @@
                 v.Cached_Indicator,
                 v.PackageJson_Bytes,
                 v.PackageHash_Bytes,
-                v.SHA512Hash_Bytes,
-                tags
+                v.SHA512Hash_Bytes
             },
             async (old) =>
             {
@@ -406,12 +453,8 @@
                     FileName_Text: null
                 ).ConfigureAwait(false);
 
-                foreach (var t in old.tags)
-                {
-                    // The tag target is parsed and re-formatted with "U", so it is stored in the
-                    // same form used elsewhere for versions.
-                    tagsToImport.Add(new ImportedTag(nameId.Value, t.Tag_Name, SemanticVersion2.Parse(t.Tag_Version).ToString("U"), old.Published_Date));
-                }
+                // Remembered for the tags, which are written once every version is in.
+                old.Package.AddVersion(nameId.Value, canonicalVersion, old.Published_Date);
 
                 if (canonicalVersion != old.Version_Text)
                 {
@@ -450,25 +493,58 @@
         ).ConfigureAwait(false);
 
         // write tags in after
-        foreach (var tag in tagsToImport)
-        {
-            // Each queued tag is written only after every version row is imported, so all name ids
-            // and target versions are already present.
+        foreach (var tag in packages.NpmPackageTags)
+        {
+            // Without an imported version there is no name id, and nothing for the tag to point to.
+            if (!legacyPackages.TryGetValue(tag.Package_Id, out var package) || package.NameId is not int packageNameId)
+                continue;
+
+            if (!TryParseTagVersion(tag.Tag_Version, out var target))
+            {
+                this.LogWarning($"Skipping tag {tag.Tag_Name} of {package.PackageName} because its target \"{tag.Tag_Version}\" is not a valid version.");
+                continue;
+            }
+
+            // The target is stored in the same normalized form as the imported version rows.
+            var targetVersion = target.ToNormalizedUniqueString();
             await this.Db.Npm_SetTagVersionAsync(
                 this.FeedId,
-                tag.NameId,
-                tag.TagName,
-                tag.TagVersion,
-                tag.Date
+                packageNameId,
+                tag.Tag_Name,
+                targetVersion,
+                package.GetPublishedDate(targetVersion)
             ).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// One queued tag: package name id, tag name, formatted target version and the version's
-    /// publish date.
-    /// </summary>
-    private sealed record ImportedTag(int NameId, string TagName, string TagVersion, DateTime Date);
+    /// One legacy package row, together with what its tags need to know about the versions that
+    /// were imported for it.
+    /// </summary>
+    private sealed class LegacyPackage(string? scopeName, string packageName)
+    {
+        private readonly Dictionary<string, DateTime> publishedDates = [];
+        private DateTime lastPublishedDate;
+
+        public string? ScopeName { get; } = scopeName;
+        public string PackageName { get; } = packageName;
+        /// <summary>
+        /// Null until the first version of the package is imported.
+        /// </summary>
+        public int? NameId { get; private set; }
+
+        public void AddVersion(int nameId, string version, DateTime publishedDate)
+        {
+            this.NameId = nameId;
+            this.publishedDates[version] = publishedDate;
+            this.lastPublishedDate = publishedDate;
+        }
+        /// <summary>
+        /// Returns the publish date of the given normalized version, or that of the last imported
+        /// version when the given one was not imported.
+        /// </summary>
+        public DateTime GetPublishedDate(string version) => this.publishedDates.TryGetValue(version, out var date) ? date : this.lastPublishedDate;
+    }
 
     /// <summary>
     /// Exposes a database version row as npm metadata read from its stored package.json data.
